The branch class reads its value-type properties (BranchType, Default, BuiltInBranch and HotKey) by unboxing whatever the property store holds. If one of them has never been assigned on a new branch, or no value was loaded for it, the store probably holds null. Reading the property then throws instead of giving a usable value. A fresh branch from the parameterless constructor, or a loaded row with an empty column, should read as false, Guid.Empty, 0 or the enum's zero value. A value of the wrong type should still fail as it does now.

Each public property in this class is a thin wrapper over the registered ObjectProperty. It calls GetValue and casts the result to the property's CLR type. For StartState, EndState, Operation and Script the cast is a reference cast, so a missing value simply comes back as null. The other four properties are value types: BranchType is StatesStateMachineBranchBranchType, Default is bool, BuiltInBranch is Guid and HotKey is int. For these the cast is an unboxing conversion. Unboxing null to a value type throws NullReferenceException, so any of these getters fails the moment the store has nothing for the property.

That situation is easy to reach. The parameterless constructor is empty and assigns nothing. Elsewhere in the program branches are built with object initializers that set only some members. Nothing in this class seeds BuiltInBranch, HotKey or Default. If GetValue returns null for a property that was never set, which is probably what the store does for unknown keys, then reading branch.HotKey on such an object throws. The same can probably happen for a loaded branch whose column was empty, since the mapper copies the HotKey, BuiltInBranch, Default and BranchType fields straight from the database.

The comment on BuiltInBranchProperty already says that its getter unboxes the stored value. That is exactly the weak point, and once the getters change the comment stops being accurate. The HotKey and Default comments also say nothing about what an unset value reads as, and that is now part of the contract.

I want one shared way to read a value-type property instead of four copies of the same null test. The clean option is a private generic helper constrained to struct. It fetches the object from GetValue. If the object is null, or is DBNull in case a raw database null ever reaches the store, it returns default(T). Otherwise it casts to T exactly as today. The four getters then become one-line calls to it. I keep it private because callers already have typed properties and nothing outside needs a new entry point.

One alternative would be to make the properties nullable, such as int? HotKey or Guid? BuiltInBranch. That changes the public types, and other code depends on them. StateService compares BuiltInBranchProperty against builtInBranch.Id, and TaskService hands out branches to callers that read these members as plain values. Changing them would break compiles across the object model, so it is out. Another option is to seed every value-type property in the parameterless constructor. That only covers objects built in memory, not loaded objects with empty columns. It could also mark fresh objects as modified through SetValue, so I leave the constructors alone.

I deliberately keep the cast strict for a non-null value. If the store ever holds an Int16 for HotKey or a string for BuiltInBranch, unboxing still throws InvalidCastException as it does now. Quietly converting would hide a mapping error, and the task is only about the missing-value case. Setters stay untouched: assigning a value still goes through SetValue unchanged, so what is written and later queried by StateService through BranchTypeProperty and BuiltInBranchProperty stays the same.

The defaults follow directly from default(T). Default reads as false. BuiltInBranch reads as Guid.Empty. HotKey reads as 0, so no hot key. BranchType reads as the enum's zero value, whatever member that is. The query in StateService filters on BranchType equal to 2, so a zero default never matches that filter by accident. I add a short summary to each of the four properties stating its unset value, and I rewrite the static-region comments so the BuiltInBranch note no longer says the getter unboxes unconditionally. The class header also gains a sentence that unset value-type properties read as their defaults, since that header describes what the class does and does not do.

Two examples. First, a branch created with new StatesStateMachineBranch() where only StartState and EndState were set. Today, reading branch.BuiltInBranch casts null to Guid and throws NullReferenceException. Afterwards it returns Guid.Empty. Reading branch.Default returns false instead of throwing. Second, a branch whose store holds the boxed int 5 for HotKey: today it returns 5, and afterwards the helper sees a non-null value, unboxes it and still returns 5, so loaded values behave exactly as before.

The reference-typed getters need no change. Casting null to StatesState already yields null, and the tests that check StartState, EndState and Operation.DefaultName on a configured machine keep seeing the same objects.

A test should pin down several things. A freshly constructed branch reads BranchType as its zero value, Default as false, BuiltInBranch as Guid.Empty and HotKey as 0 without throwing. After setting HotKey to 3 and BuiltInBranch to a new Guid, the getters return exactly those values. Setting Default to true and reading it back gives true. If the test harness can put a value of the wrong type into the store, a check that HotKey still throws InvalidCastException would document that only missing values are softened.

@@ -3,7 +3,8 @@
  * a start and an end StatesState, the StatesOperation tied to the branch, a branch type, a script,
  * a default flag, a built-in Guid and a hot key number. The class holds data only: it does not
  * check that the states or the operation belong to the same StatesCardKindStateSetting, and it
- * validates no value.
+ * validates no value. Value-type properties that hold no value (never assigned, or loaded
+ * empty) read as their type's default rather than failing to unbox.
  */
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
@@ -22,15 +23,18 @@
 		public static ObjectProperty ScriptProperty = ObjectProperty.Register("Script", typeof(ScriptingScript), typeof(StatesStateMachineBranch));
 		/// <summary>
 		/// Default is a flag on each branch; nothing here limits how many branches carry it.
+		/// A branch with no stored value for it reads as false.
 		/// </summary>
 		public static ObjectProperty DefaultProperty = ObjectProperty.Register("Default", typeof(bool), typeof(StatesStateMachineBranch));
 		/// <summary>
 		/// BuiltInBranch is a plain Guid, unlike the start and end states, which are held as
-		/// StatesState objects. The Guid cast in its getter unboxes the stored value.
+		/// StatesState objects. Its getter unboxes a stored value, and reads Guid.Empty when
+		/// none is stored.
 		/// </summary>
 		public static ObjectProperty BuiltInBranchProperty = ObjectProperty.Register("BuiltInBranch", typeof(Guid), typeof(StatesStateMachineBranch));
 		/// <summary>
 		/// HotKey is a plain int stored as registered; this class gives it no range or meaning.
+		/// A branch with no stored value for it reads as 0.
 		/// </summary>
 		public static ObjectProperty HotKeyProperty = ObjectProperty.Register("HotKey", typeof(int), typeof(StatesStateMachineBranch));
 
@@ -69,9 +73,12 @@
 			set { SetValue(OperationProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as the enum's zero value when no branch type is stored.
+		/// </summary>
 		public StatesStateMachineBranchBranchType BranchType
 		{
-			get { return (StatesStateMachineBranchBranchType)GetValue(BranchTypeProperty); }
+			get { return GetStructValue<StatesStateMachineBranchBranchType>(BranchTypeProperty); }
 			set { SetValue(BranchTypeProperty, value); }
 		}
 
@@ -81,22 +88,50 @@
 			set { SetValue(ScriptProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as false when no value is stored.
+		/// </summary>
 		public bool Default
 		{
-			get { return (bool)GetValue(DefaultProperty); }
+			get { return GetStructValue<bool>(DefaultProperty); }
 			set { SetValue(DefaultProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as Guid.Empty when no value is stored.
+		/// </summary>
 		public Guid BuiltInBranch
 		{
-			get { return (Guid)GetValue(BuiltInBranchProperty); }
+			get { return GetStructValue<Guid>(BuiltInBranchProperty); }
 			set { SetValue(BuiltInBranchProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as 0 when no value is stored.
+		/// </summary>
 		public int HotKey
 		{
-			get { return (int)GetValue(HotKeyProperty); }
+			get { return GetStructValue<int>(HotKeyProperty); }
 			set { SetValue(HotKeyProperty, value); }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a value-type property. A property that has never been set, or whose stored
+		/// value is missing, has no boxed value to unbox; it reads as default(T) instead of
+		/// throwing. A stored value of another type still fails the cast as before.
+		/// </summary>
+		private T GetStructValue<T>(ObjectProperty property) where T : struct
+		{
+			object value = GetValue(property);
+			if (value == null || value is DBNull)
+			{
+				return default(T);
+			}
+			return (T)value;
 		}
 
 		#endregion
